EffectiveServerUrl is meant to be the address the runtime uses, but it can return text that is no usable URL. If ServerUrl is configured as blank, the documented loopback default is lost and the result is an empty string. If ServerUrl or the active RelayServerUrl is written as plain host and port, the result has no scheme. Blank should mean the embedded loopback server, and an address without a scheme should be read as http, for both settings. Addresses that already carry a scheme must come out as today, and the configured properties should still read back as entered.

EffectiveServerUrl picks between two settings and does nothing to the winner except trim it. When UsesRelayServer is true it returns RelayServerUrl trimmed, otherwise ServerUrl trimmed. That is only right if whatever was configured is already a complete URL, and nothing in these lines makes sure of that.

The first hole is a blank ServerUrl. The property initializer supplies the loopback address on port 13040, but an initializer only helps when the setting is absent. An empty value in a settings file or an environment variable is still a value, so the binder probably assigns it and the default is gone. With ServerUrl set to two spaces, the present expression trims it to an empty string and hands that out. The relay side doesn't have this problem, because UsesRelayServer already demands a RelayServerUrl that is not whitespace. So the two branches treat blank differently, and the one that is always available is the weaker one.

The second hole is an address typed as host and port. With ServerUrl set to "localhost:13040", the property returns exactly that today. It looks harmless, but .NET's Uri reads the part before the first colon as a scheme, so it parses as an absolute URI whose scheme is "localhost", and an HTTP client would refuse it. The relay branch behaves the same: AlwaysUseRelay on with " relay:13040 " gives "relay:13040". I know that EffectiveServerUrl feeds a loopback check for bundled mode and the loopback API's list of origins, so a malformed value probably makes those decisions go wrong quietly rather than fail with a clear message.

I want the repair in EffectiveServerUrl and not in the setters. Rewriting on assignment would also cover code that reads ServerUrl directly, but it would change what the raw properties report, and other code may show or store those as the user entered them. EffectiveServerUrl is documented as the URL the runtime should use, so that is where a promise about usability belongs. Whether any component bypasses it and reads ServerUrl for connecting still has to be checked; such a reader would keep seeing the blank.

For the blank case I give the loopback address a private constant and use it both as the initializer and as the fallback, so the two can't drift apart. Two spaces in ServerUrl then yield "http://127.0.0.1:13040", the same as leaving the setting out. I keep the constant private since nobody outside needs it. Relay selection is untouched: a relay switched on with a blank relay URL still falls through to the ServerUrl branch, which now ends in a real address at worst.

For the scheme, a small helper shared by both branches trims the text, looks for "://", and asks Uri.CheckSchemeName whether what stands before it is a legal scheme name. If so the text goes back as trimmed; if not, "http://" goes in front. Testing with Uri.TryCreate would be the obvious choice, but it accepts "localhost:13040" for the reason above and would miss the very case I care about. Checking the name also means a "://" further along, say inside a query, isn't mistaken for the address's own scheme.

Http is the sensible assumption because the built-in default is http too. Anyone who needs https has to write it, and I say so in the comments on both settings, since guessing from a port number would be fragile. An https address passes through with only its surrounding whitespace removed, as now, and a trailing slash is kept because callers may depend on the exact text. I don't try to validate hosts or ports: a nonsense host should fail at connection time, where the error can say something useful.

Tests should pin the untouched default, an empty and a whitespace ServerUrl both giving the loopback address, "localhost:13040" becoming "http://localhost:13040", and " relay:13040 " in relay mode becoming "http://relay:13040". They should also hold that an https address with a trailing slash survives unchanged, that relay mode with a blank relay URL still uses ServerUrl, and that ServerUrl and RelayServerUrl themselves read back exactly what was assigned.

@@ -10,6 +10,12 @@
     public const string SectionName = "Dramenex";
 
     /// <summary>
+    /// Embedded loopback server: the initial <see cref="ServerUrl"/>, and what
+    /// <see cref="EffectiveServerUrl"/> falls back to when that setting is blank.
+    /// </summary>
+    private const string DefaultServerUrl = "http://127.0.0.1:13040";
+
+    /// <summary>
     /// Publicly reachable <c>http://…:13040</c> URL of this embedded Dramenex Server (scene GraphQL,
     /// staging, chat, join-request webhooks). The daemon process always probes and syncs against
     /// <see cref="ServerUrl"/> (loopback). When empty, Dramenex boot sync uses <see cref="ServerUrl"/>.
@@ -23,6 +29,8 @@
     /// <summary>
     /// Fixed relay server URL (advanced/overlay networks only).
     /// When <see cref="AlwaysUseRelay"/> is true, this URL is used for Dramenex and join-request flows.
+    /// An address without a scheme is read as <c>http</c> by <see cref="EffectiveServerUrl"/>;
+    /// spell out <c>https://</c> when the relay needs it.
     /// </summary>
     public string? RelayServerUrl { get; set; }
 
@@ -53,9 +61,33 @@
 
     /// <summary>
     /// Trimmed server URL the runtime should use: <see cref="RelayServerUrl"/> when
-    /// <see cref="UsesRelayServer"/> is true, otherwise <see cref="ServerUrl"/>.
-    /// </summary>
-    public string EffectiveServerUrl => UsesRelayServer ? RelayServerUrl!.Trim() : ServerUrl.Trim();
+    /// <see cref="UsesRelayServer"/> is true, otherwise <see cref="ServerUrl"/>, or the embedded
+    /// loopback server when that is blank. Always carries a scheme.
+    /// </summary>
+    public string EffectiveServerUrl
+    {
+        get
+        {
+            if (UsesRelayServer)
+            {
+                return WithScheme(RelayServerUrl!);
+            }
+
+            return string.IsNullOrWhiteSpace(ServerUrl) ? DefaultServerUrl : WithScheme(ServerUrl);
+        }
+    }
+
+    /// <summary>
+    /// Trims <paramref name="url"/> and prefixes <c>http://</c> when it has no scheme. Uri parsing
+    /// is no help here: it takes the host in <c>localhost:13040</c> for a scheme.
+    /// </summary>
+    private static string WithScheme(string url)
+    {
+        string trimmed = url.Trim();
+        int separator = trimmed.IndexOf("://", StringComparison.Ordinal);
+        bool hasScheme = separator > 0 && Uri.CheckSchemeName(trimmed[..separator]);
+        return hasScheme ? trimmed : "http://" + trimmed;
+    }
 
     /// <summary>
     /// Base URL for server-owned CLIProxyAPI credential conversion, for example
@@ -77,8 +109,10 @@
     /// URL of the Dramenex server the daemon talks to. Defaults to the embedded
     /// loopback server. Use this to override with an external URL captured
     /// from ngrok, localtunnel, or another tunnel service.
-    /// </summary>
-    public string ServerUrl { get; set; } = "http://127.0.0.1:13040";
+    /// <see cref="EffectiveServerUrl"/> treats a blank value as the default and reads an
+    /// address without a scheme as <c>http</c>; spell out <c>https://</c> when it is needed.
+    /// </summary>
+    public string ServerUrl { get; set; } = DefaultServerUrl;
 
     /// <summary>
     /// When true, automatically expose the embedded Dramenex Server through a
